On the CEP lookup screen, results are not tied to the search that asked for them. If the user searches again while an earlier lookup or delivery slot request is still running, the late answer can overwrite the newer one, and a retry can ask for slots of the wrong neighbourhood. The previous slot list also reappears while new slots load, and the "not found" text names whatever is in the field at that moment. Only the latest search should ever update the screen, with its own CEP, address and slots, and nothing should appear once the screen is closing.

The screen does its work in two chained requests: asyncBuscaCep looks up the address, and asyncGetHorariosEntrega then loads the slots for that address's neighbourhood. What links them is a single field, endereco, which the first writes and the second reads. Nothing in either method records which search a given answer belongs to, so every answer is treated as if it were the one the user is waiting for.

That assumption fails as soon as two searches overlap. PerformSearch runs on the keyboard's Done action, and asyncBuscaCep is async void, so control returns to the user while the request is still in flight. Another Done action starts a second asyncBuscaCep beside the first. Both end by assigning the same field and posting view changes, and the one that finishes last wins, whichever was asked for last.

Take a user who searches 11111-111, then 22222-222, where the second answer comes back first. Today the second address lands in endereco and its panel is posted. Then the first request completes, overwrites endereco and posts its own result, so the screen describes 11111-111 while the text box reads 22222-222. With the new code the first lookup finds after its await that consultaAtual is a different object, and returns without posting anything.

The slot request has the same weakness and one more. Its success callback only checks IsFinishing before hiding loader2 and setting the adapter, so slots from an earlier search can fill the list under a newer address. Its retry button calls asyncGetHorariosEntrega with no argument, and that method reads endereco.id_bairro afresh. If a newer lookup has meanwhile returned null, the retry dereferences null before the try block is entered; if it returned another address, the retry silently changes neighbourhood.

A quieter version of the problem needs no overlap at all. PerformSearch hides divHorarios and shows loader2 again, but never empties listaHorarios. The schedule panel is made visible before the slot request starts, so the old adapter's rows reappear beneath the new address and stay until the new slots arrive. If that request fails, they remain behind the retry dialog. Setting the adapter to null along with the other resets closes that gap.

The fix I want is to give each search an identity. A small private class, ConsultaCep, holds the CEP as it was when the lookup started and the Endereco that came back for it. asyncBuscaCep creates one at its very start and stores it in consultaAtual, which replaces the endereco field. Everything later receives that object as an argument, so there is no shared address left to be swapped underneath a running request.

I considered disabling the search field while a lookup runs. It would prevent the overlap, but it would also make a user who mistyped a CEP wait for an answer they no longer want. Cancelling the older request would be tidier on the network, but the calls to the Cidades and Estabelecimentos APIs take no cancellation token here, and changing them reaches well beyond this screen. Ignoring a late answer gives the user the same result using only what this class owns.

A plain counter would also do for the comparison, but the CEP and the address would then have to travel next to it through the slot request and its retry. One object does both jobs, and comparing references has a useful property: searching the same CEP twice gives two distinct lookups, so the second still replaces the first. Comparing CEP strings would let both through.

The check itself belongs in one place. Every outcome today goes through Application.SynchronizationContext.Post, so I route them all through PostResultado, which posts in the same way and runs the callback only if IsConsultaAtual holds at that moment. Testing inside the posted callback matters, because a new search can begin between the post and its execution. The extra test right after the address await has a different purpose: it keeps a replaced lookup from going on to the neighbourhood request made for an empty bairro.

IsConsultaAtual also includes IsFinishing. The slot callbacks already skip their work when the activity is closing, but the address alerts do not, and showing a dialog on an activity that is going away is liable to throw. Folding that condition into the shared test gives both requests the same rule. The visible consequence is that a lookup which fails after the user has left no longer tries to raise its alert.

The not-found message shows why the CEP must be captured too. Suppose the user searches 11111-111 and types 22222-222 without searching before the answer arrives. The present callback builds its text from edtPesquisa.Text when it runs, so it says nothing was found for 22222-222, which was never looked up. Taking the value from consulta.Cep makes it name 11111-111. The lookup is still current in that case, because typing alone starts nothing.

Since both address alerts differ only in their message, I move them into MostrarAlertaConsulta, which hides the spinner and keeps the title, button and console line. The two slot failure dialogs become MostrarFalhaHorarios, where the message and whether the dialog can be cancelled remain parameters: the wrong retorno case stays cancellable, and the parse failure with Cod 01 does not. Its retry passes the same consulta back, so it repeats the request for the neighbourhood that failed.

I keep asyncBuscaCep public and without parameters, and let it register the lookup itself rather than leaving that to PerformSearch, so any direct call still behaves as a complete search. The activity is opened elsewhere through an Intent naming only its type, which is unaffected. I also leave the slot call blocking inside Task.Run and outside the try as it is now; how a failed request there should be handled is a separate question from whose answer it is. Comments that describe the endereco field have to change with it.

A test with controllable API tasks should complete two lookups in reverse order and check that only the second one's address and slots reach the views. It should also fail the first lookup's slots after the second has begun and expect no retry dialog, press retry on a current failure and expect the same id_bairro to be requested again, and confirm that the list is empty while new slots load. Changing the text during a lookup with no result should leave the searched CEP in the message.

@@ -2,10 +2,11 @@
  * Lets the user type a CEP, looks it up through the Cidades API and shows the city, neighbourhood
  * and delivery fee, then loads the delivery time slots for that neighbourhood into a list.
  * PerformSearch runs on the keyboard's Done action, validates the text, resets the result panels
- * and starts asyncBuscaCep. asyncBuscaCep stores the found address in the endereco field and, when
- * a fee exists, starts asyncGetHorariosEntrega. That last method reads endereco.id_bairro, so it
- * must run only after asyncBuscaCep has set the field. View changes after network calls are posted
- * to Application.SynchronizationContext so they run on the UI thread.
+ * and starts asyncBuscaCep. asyncBuscaCep opens a ConsultaCep, which carries the searched CEP and
+ * the found address, and, when a fee exists, hands it to asyncGetHorariosEntrega, which reads the
+ * neighbourhood id from it. Only the latest ConsultaCep may change the screen: view changes after
+ * network calls go through PostResultado, which posts them to Application.SynchronizationContext so
+ * they run on the UI thread, and drops those of a lookup that a newer one has replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,10 @@
         SoftInputKeyboard inputHelper;
 
         /// <summary>
-        /// Address from the latest lookup. asyncBuscaCep sets it, and asyncGetHorariosEntrega reads
-        /// its neighbourhood id, including on retries.
-        /// </summary>
-        Endereco endereco;
+        /// The latest lookup, set when asyncBuscaCep starts. Results that belong to any other
+        /// lookup are not shown.
+        /// </summary>
+        ConsultaCep consultaAtual;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -162,6 +163,9 @@
             //clear horarios entrega
             loader2.Visibility = ViewStates.Visible;
             divHorarios.Visibility = ViewStates.Gone;
+            // Empties the list too, since the schedule panel is shown again before the new slots
+            // arrive and would otherwise still hold those of the previous neighbourhood.
+            listaHorarios.Adapter = null;
 
             //fecha o teclado virtual
             inputHelper.HideForced(edtPesquisa);
@@ -171,7 +175,8 @@
 
 
             // asyncBuscaCep is async void, so PerformSearch returns before the lookup ends and
-            // cannot observe its exceptions.
+            // cannot observe its exceptions. It becomes the current lookup as soon as it starts,
+            // and answers still pending for earlier ones are ignored from then on.
             asyncBuscaCep();
         }
 
@@ -179,12 +184,26 @@
         /// Picks one of four outcomes in this order: a null address (request failure); a non-empty
         /// erro (message from the service); an empty neighbourhood whose city-wide neighbourhood
         /// lookup returns null (no result); otherwise the address panel. Each outcome hides the
-        /// main spinner on the UI thread.
+        /// main spinner on the UI thread. A lookup that a newer one has replaced, or whose activity
+        /// is closing, shows none of them.
         /// </summary>
         public async void asyncBuscaCep()
         {
+            // The rest of the lookup takes the CEP and the address from this object, so typing or
+            // searching again while a request runs cannot change what this lookup shows.
+            var consulta = new ConsultaCep(edtPesquisa.Text);
+            consultaAtual = consulta;
+
             var ApiCidades = new Api.Cidades();
-            endereco = await ApiCidades.GetEnderecoByCEP(edtPesquisa.Text);
+            var endereco = await ApiCidades.GetEnderecoByCEP(consulta.Cep);
+            consulta.Endereco = endereco;
+
+            // Nothing of a replaced lookup will be shown, so it stops before asking for the
+            // neighbourhood list.
+            if (!IsConsultaAtual(consulta))
+            {
+                return;
+            }
 
             List<Bairros> bairros = null;
 
@@ -192,58 +211,34 @@
             // service.
             if (endereco == null)
             {
-                Application.SynchronizationContext.Post(_ =>
-                {
-                    loader.Visibility = ViewStates.Gone;
-
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetMessage("Ocorreu um erro ao consultar o CEP. Por favor, tente novamente em alguns minutos. Se persistir, entre em contato.");
-                    alert.SetTitle("Atenção!");
-                    alert.SetPositiveButton("OK", (senderAlert, e2) =>
-                    {
-                        Console.WriteLine("Button clicked!");
-                    });
-                    alert.Show();
-                }, null);
+                PostResultado(consulta, () => MostrarAlertaConsulta("Ocorreu um erro ao consultar o CEP. Por favor, tente novamente em alguns minutos. Se persistir, entre em contato."));
             }
             else
             if (endereco.erro != "")
             {
                 // Any erro value other than the empty string is shown as-is as the alert message.
-                Application.SynchronizationContext.Post(_ =>
-                {
-                    loader.Visibility = ViewStates.Gone;
-
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("Atenção!");
-                    alert.SetMessage(endereco.erro);
-                    alert.SetPositiveButton("OK", (senderAlert, e2) =>
-                    {
-                        Console.WriteLine("Button clicked!");
-                    });
-                    alert.Show();
-                }, null);
+                PostResultado(consulta, () => MostrarAlertaConsulta(endereco.erro));
             }
             else
             if (endereco.bairro == "" && (bairros = await ApiCidades.GetBairrosByCidadeIbge(endereco.ibge)) == null)
             {
                 // Reached only when bairro is empty and GetBairrosByCidadeIbge returns null for
                 // the address's ibge code. Because && short-circuits, that second request is made
-                // only for an empty bairro. The message names the CEP exactly as the user typed
-                // it.
-                Application.SynchronizationContext.Post(_ =>
+                // only for an empty bairro. The message names the CEP that was searched, even if
+                // the text in the field has changed since.
+                PostResultado(consulta, () =>
                 {
                     loader.Visibility = ViewStates.Gone;
                     buscaVazia.Visibility = ViewStates.Visible;
-                    lblNaoEncontrado.Text = "Nenhum resultado encontrado para o CEP " + edtPesquisa.Text;
-                }, null);
+                    lblNaoEncontrado.Text = "Nenhum resultado encontrado para o CEP " + consulta.Cep;
+                });
 
             }
             else
             {
                 // Also reached when bairro is empty but the neighbourhood list came back non-null,
                 // so the neighbourhood label can be blank here.
-                Application.SynchronizationContext.Post(_ =>
+                PostResultado(consulta, () =>
                 {
                     loader.Visibility = ViewStates.Gone;
                     divEndereco.Visibility = ViewStates.Visible;
@@ -272,84 +267,136 @@
 
                     // Starts only after the fee is shown and the schedule panel is visible;
                     // loader2 stays on until the slots arrive.
-                    asyncGetHorariosEntrega();
-                }, null);
-            }
+                    asyncGetHorariosEntrega(consulta);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends a lookup that has no address to show: hides the main spinner and shows the message.
+        /// </summary>
+        private void MostrarAlertaConsulta(string mensagem)
+        {
+            loader.Visibility = ViewStates.Gone;
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Atenção!");
+            alert.SetMessage(mensagem);
+            alert.SetPositiveButton("OK", (senderAlert, e2) =>
+            {
+                Console.WriteLine("Button clicked!");
+            });
+            alert.Show();
         }
 
         /// <summary>
         /// Fetches delivery slots on a thread-pool thread, blocking on the API task's Result there
         /// rather than on the UI thread, then parses the JSON into a retorno plus horarios shape.
         /// Only a retorno of "ok" fills the list. Any other value, or a parse exception caught
-        /// below, shows a retry dialog whose button calls this method again, with loader2 still
-        /// visible.
-        /// </summary>
-        private async void asyncGetHorariosEntrega()
+        /// below, shows a retry dialog whose button calls this method again for the same lookup,
+        /// with loader2 still visible. If a newer lookup has started, neither is shown.
+        /// </summary>
+        private async void asyncGetHorariosEntrega(ConsultaCep consulta)
         {
             await Task.Run(() =>
             {
                 var EstabelecimentosApi = new Api.Estabelecimentos(LoginHelper);
                 // The subdomain comes from the default shared preferences and is an empty string
-                // when unset. The neighbourhood id comes from the endereco set by the latest
-                // lookup.
-                var dados = EstabelecimentosApi.GetHorariosEntregaBySubdominio(preferences.GetString("subdominio", ""), 0, endereco.id_bairro, 1, 99).Result;
+                // when unset. The neighbourhood id comes from the address of this same lookup,
+                // on retries as well.
+                var dados = EstabelecimentosApi.GetHorariosEntregaBySubdominio(preferences.GetString("subdominio", ""), 0, consulta.Endereco.id_bairro, 1, 99).Result;
 
                 try
                 {
                     var anonymousResponse = new { retorno = "", horarios = new List<HorariosEntrega>() };
                     var response = JsonConvert.DeserializeAnonymousType(dados, anonymousResponse);
-                    Application.SynchronizationContext.Post(_ =>
+                    PostResultado(consulta, () =>
                     {
-                        // Skips the dialog and list update when the activity is closing, since the
-                        // call may complete after the user has left the screen.
-                        if (!IsFinishing)
+                        if (response.retorno != "ok")
                         {
-                            if (response.retorno != "ok")
-                            {
-                                AlertDialog.Builder d = new AlertDialog.Builder(this);
-                                d.SetTitle("Falha na Conexão");
-                                d.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.");
-                                d.SetPositiveButton("Tentar novamente", delegate
-                                {
-                                    asyncGetHorariosEntrega();
-                                });
-                                d.Show();
-                            }
-                            else
-                            {
-                                loader2.Visibility = ViewStates.Gone;
-
-                                var adapter = new Adapters.ListaConsultaHorariosEntregaAdapter(this, response.horarios);
-                                listaHorarios.DividerHeight = 0;
-                                listaHorarios.Adapter = adapter;
-                            }
+                            MostrarFalhaHorarios(consulta, "Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.", true);
                         }
-                    }, null);
+                        else
+                        {
+                            loader2.Visibility = ViewStates.Gone;
+
+                            var adapter = new Adapters.ListaConsultaHorariosEntregaAdapter(this, response.horarios);
+                            listaHorarios.DividerHeight = 0;
+                            listaHorarios.Adapter = adapter;
+                        }
+                    });
                 }
                 catch (Exception e)
                 {
                     // The exception path logs the error and shows a dialog that cannot be
                     // cancelled, so the only way out is to retry.
                     ExceptionTracking.logException("Activities.EscolherHorarioActivity: asyncGetHorariosEntrega", e);
-                    Application.SynchronizationContext.Post(_ =>
+                    PostResultado(consulta, () =>
                     {
-                        if (!IsFinishing)
-                        {
-                            AlertDialog.Builder d = new AlertDialog.Builder(this);
-                            d.SetTitle("Falha na Conexão");
-                            d.SetCancelable(false);
-                            d.SetMessage("Não foi possível obter dados (Cod 01). Por favor, verifique sua conexão com a Internet.");
-                            d.SetPositiveButton("Tentar novamente", delegate
-                            {
-                                asyncGetHorariosEntrega();
-                            });
-                            d.Show();
-                        }
-                    }, null);
+                        MostrarFalhaHorarios(consulta, "Não foi possível obter dados (Cod 01). Por favor, verifique sua conexão com a Internet.", false);
+                    });
                 }
             });
         }
 
+        /// <summary>
+        /// Shows the retry dialog for a failed slot request. The button repeats the request for the
+        /// lookup that failed.
+        /// </summary>
+        private void MostrarFalhaHorarios(ConsultaCep consulta, string mensagem, bool cancelavel)
+        {
+            AlertDialog.Builder d = new AlertDialog.Builder(this);
+            d.SetTitle("Falha na Conexão");
+            d.SetCancelable(cancelavel);
+            d.SetMessage(mensagem);
+            d.SetPositiveButton("Tentar novamente", delegate
+            {
+                asyncGetHorariosEntrega(consulta);
+            });
+            d.Show();
+        }
+
+        /// <summary>
+        /// True while the lookup is the latest one and the activity is not closing.
+        /// </summary>
+        private bool IsConsultaAtual(ConsultaCep consulta)
+        {
+            return !IsFinishing && consulta == consultaAtual;
+        }
+
+        /// <summary>
+        /// Runs the view changes of a lookup on the UI thread. The check is made there, right
+        /// before they run, because a new lookup can start after the call to this method.
+        /// </summary>
+        private void PostResultado(ConsultaCep consulta, Action mostrar)
+        {
+            Application.SynchronizationContext.Post(_ =>
+            {
+                if (IsConsultaAtual(consulta))
+                {
+                    mostrar();
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// One search, from the typed CEP to its delivery slots. Lookups are compared by reference,
+        /// so searching the same CEP twice gives two different ones.
+        /// </summary>
+        private class ConsultaCep
+        {
+            public ConsultaCep(string cep)
+            {
+                Cep = cep;
+            }
+
+            // CEP as it was in the field when the lookup started.
+            public string Cep { get; }
+
+            // Null until the address request ends, and also when it fails.
+            public Endereco Endereco { get; set; }
+        }
+
 
     }
 }
